A hit carries its starting damage and its current damage, but nothing about what happened in between. When armor, rage and a spell effect have each had their turn, only two numbers remain, and nobody can say which step took or added what.

Let code that alters a hit's damage give a reason, and let the whole path from first to current value be read back as text, in order. Damage altered without a reason must show up as such. Copies of a hit must keep separate histories. Existing direct writes and the serialized form stay as they are. The debug print should show the path on an extra line.

The struct holds two public floats, StartDamageValue and DamageValue, and that pair is all it knows about how a hit develops. Any code with access can overwrite DamageValue, and each write erases the value before it. The difference between the two can be computed at the end, but it is a single total. If armor takes 20 and rage later gives 20 back, the hit looks as if nothing touched it.

A concrete case shows the loss. A hit starts at 100, armor brings it to 80, some code writes 40 directly, and rage raises it to 60. Today DebugPrint logs 100 and 60 for this hit, and the 80 and the 40 are gone. With the new lines, if armor and rage go through ChangeDamage and the middle step stays a plain assignment, DescribeDamage returns "100 -> 80 (armor) -> 40 (unrecorded) -> 60 (rage)". A fresh hit of 100 that nothing has altered gives just "100".

I want one entry point that takes a reason and the new value, rather than separate ones for adding and multiplying. Damage rules are probably a mix of subtractions, factors and clamps, and a caller that has already worked out its result can pass it as it is. ChangeDamage therefore makes no decision about limits: a negative value is stored as given, just as a direct assignment stores it now. A call that leaves the value unchanged is still recorded, which is useful, because it says that a shield was considered and did nothing.

DamageValue has to remain a public writable field. The effect constructor and the effect service both receive the struct by ref, and effects probably write the damage through it. Turning the field into a property would break any code that passes the field itself by ref, and would alter what a serializer sees. So I accept direct writes and make them visible instead. Each record keeps the value before and after, and DescribeDamage walks them from StartDamageValue. Where a record's before differs from the running value, or DamageValue differs from the last one, it inserts a step marked unrecorded. Exact float comparison is right here, since both sides are stored values and not separately computed results. Two direct writes in a row collapse into one such step, and a write that is undone before the next record stays unseen; that is as much as can be known.

The part that needs most care is that this is a struct. Assigning it copies the floats but only the reference to a collection. If the history were a List, like effects, an area hit copied for two targets would have separate DamageValue fields but one shared history, and the second target would show the first one's armor. I therefore use an array that is never altered in place: ChangeDamage builds a new array one longer, copies the old records and swaps its own reference. Two copies share the past up to the moment one of them records again, and after that they diverge. The cost is a small allocation per recorded step, which is acceptable for the handful of steps one hit is likely to see.

Serialization is the other constraint. The type is marked Serializable, and a formatter that writes every field would start writing the history too, and could then refuse data stored without it. I mark the array NonSerialized, in line with the entity and weapon references. A hit restored from data has no history, so the array is null there, as it is in a new or default hit, and both methods have to cope with that. For a restored hit with 100 and 60 the description is "100 -> 60 (unrecorded)", which is honest. The header comment lists what a serialized copy leaves out, so it has to mention the recorded changes as well.

The constructor must assign the new field, since a struct constructor has to set them all; null is enough, because the first recorded change creates the array. In DebugPrint I add a third log line after the two existing ones and leave those as they are. Numbers in the description use the invariant culture, so 12.5 reads the same on every machine and a decimal comma cannot confuse the text.

One trap remains for callers. ChangeDamage alters the struct itself, so calling it on a temporary copy, such as an element read from a list, changes only that copy. The same already holds for any change to DamageValue, but the compiler rejects the assignment and accepts the method call. Code that holds the hit by ref, as effects do, is fine.

Tests should pin down the mixed example above with its exact text, the untouched hit, and a hit with only a direct write. The most valuable one records a step, copies the struct, records different steps on both copies and checks that each description contains the shared step and its own, but not the other's. A default hit should accept a first record without throwing, and DamageValue should equal the passed value after every call.

@@ -1,11 +1,13 @@
 /*
  * Carries one hit's damage between attacker and target. The constructor records the starting and
  * current damage, the type, class, flags, weapon name and effect list, and AddEffect appends
- * further effects. The entity and weapon references are marked NonSerialized, so a serialized copy
- * keeps only the numbers, strings and collections.
+ * further effects. ChangeDamage sets the current damage together with a reason, and DescribeDamage
+ * lists those steps. The entity and weapon references and the recorded steps are marked
+ * NonSerialized, so a serialized copy keeps only the numbers, strings and other collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 [Serializable]
@@ -17,6 +19,9 @@
     public GameEntity target;
     [NonSerialized]
     public SydaVio.Components.Weapons.Weapon weaponInstance;
+    // Never altered in place, because copies of this struct share the array. Null means no steps.
+    [NonSerialized]
+    private DamageChange[] changes;
 
     public float StartDamageValue;
     public float DamageValue;
@@ -45,6 +50,7 @@
         this.Weapon = weapon;
         this.targetInfo = targetInfo;
         this.weaponInstance = null;
+        this.changes = null;
         this.SourceInfo = sourceInfo;
         this.sourceGUID = source.GUID;
         this.targetGUID = "";
@@ -61,6 +67,49 @@
         this.effects.Add(effect);
     }
 
+    /// <summary>
+    /// Sets the current damage and remembers the reason. DamageValue can still be written directly,
+    /// but DescribeDamage then shows that step as unrecorded.
+    /// </summary>
+    public void ChangeDamage(string reason, float newValue)
+    {
+        int count = this.changes == null ? 0 : this.changes.Length;
+        DamageChange[] extended = new DamageChange[count + 1];
+        if (count > 0)
+            Array.Copy(this.changes, extended, count);
+        extended[count] = new DamageChange { reason = reason, before = this.DamageValue, after = newValue };
+        this.changes = extended;
+        this.DamageValue = newValue;
+    }
+
+    /// <summary>
+    /// The steps from StartDamageValue to DamageValue, such as "100 -> 80 (armor) -> 40 (unrecorded)".
+    /// </summary>
+    public string DescribeDamage()
+    {
+        StringBuilder text = new StringBuilder();
+        float current = this.StartDamageValue;
+        text.Append(current.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        if (this.changes != null)
+        {
+            foreach (DamageChange change in this.changes)
+            {
+                if (change.before != current)
+                    AppendStep(text, change.before, "unrecorded");
+                AppendStep(text, change.after, change.reason);
+                current = change.after;
+            }
+        }
+        if (this.DamageValue != current)
+            AppendStep(text, this.DamageValue, "unrecorded");
+        return text.ToString();
+    }
+
+    private static void AppendStep(StringBuilder text, float value, string reason)
+    {
+        text.Append(" -> ").Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(" (").Append(reason).Append(")");
+    }
+
     public override String ToString()
     {
         // Reads source.name, so a source is needed. A null target is concatenated as empty text,
@@ -71,6 +120,7 @@
     {
         UnityEngine.Debug.Log("DamageData.StartDamageValue=" + this.StartDamageValue);
         UnityEngine.Debug.Log("DamageData.DamageValue=" + this.DamageValue);
+        UnityEngine.Debug.Log("DamageData.DescribeDamage=" + this.DescribeDamage());
     }
 
     internal string DebugString()
@@ -85,4 +135,12 @@
     private string targetGUID;
     
     public string spellName;
+
+    // One recorded step: the damage before and after it, and why it changed.
+    private struct DamageChange
+    {
+        public string reason;
+        public float before;
+        public float after;
+    }
 }
